The tests for the start dialog only ever create a type called "Auto" and only try the happy path or a single warning in isolation. Nothing checks that other valid names (such as ones containing digits) are used for the skeleton, file name and title. Nothing checks that a user can correct a rejected name and still create the file, or that a name typed before choosing to continue without a file is ignored. Nothing checks that opened files get their keywords coloured. The dialog's first-start behaviour should be covered for these cases too.

The test class drives the dialog that appears when the editor starts. It does this through `Ui.Start` with a callback that fills in the dialog. The central theory, `NeueDateiWritesTheSkeletonOfTheTypeAndLoadsIt`, checks four radio buttons, and each row hard-codes "Auto" in four spots: the temp file path "Auto.java", the text put into `nameTextBox`, the expected skeleton string and the expected title "RedJ - Auto.java". Because the name never varies, a bug would go unnoticed if the dialog ignored the typed name and always wrote a fixed word. The same holds if the name were only used when it matched the file name. A valid name with a digit is also never tried. The warning theory says "Klassenname muss Alphanumerisch", and a digit is alphanumeric, so a name like "Auto2" should be accepted, yet no row shows that it is.

I make the name a third parameter of that theory. I don't add a separate fact because the checks are identical, and only the inputs differ. The four existing rows become the same cases with "Auto" as the third value, so no check is dropped. Two new rows follow: "class" with "Auto2", and "interface" with "Fahrzeug". The file path becomes the name plus ".java". The text box gets the name. The expected text interpolates `{keyword} {name}` where it used to say "Auto". The title check becomes `RedJ - {name}.java`. The comment that spells out the class skeleton is still true for "class" with "Auto", so I keep it and add that qualifier.

For the row "klasseRadioButton", "class", "Auto2", the current lines do not exist yet. The new lines expect the file to hold "class Auto2", a NewLine, "{", a NewLine, a tab, a NewLine and "}". The box text should be the same with "\n" breaks, and the title should be "RedJ - Auto2.java". The first character is still the keyword's, so the colour check stays valid for every row except the empty-file one. That check is already guarded by `keyword != ""`.

The warning theory gets one more row: "Auto.java" with the alphanumeric message. Users who think in file names are likely to type the extension, and the dot is not alphanumeric. So the dialog should refuse it the same way it refuses "Auto-1". I leave out rows such as a blank of spaces or an underscore. Whether those count as empty or as special depends on how the dialog tests the name, and a row there would guess at that rule instead of pinning it.

The warning test proves that the dialog stays open after a warning. It then leaves through `ohneDateiFortfahrenButton`, so it never shows that the open dialog is still usable. A new fact covers the recovery path. It enters "Mein Auto", registers `Ui.AnswerMsg("Erstellen")` before the click because the box is modal, and clicks `dateiErstellenButton`. Then it sets the name to "Auto", registers `Ui.AnswerFile("Datei Erstellen", file)` and clicks again. The class radio button is checked explicitly, so the test does not rest on whatever the default is. The assertions are that the warning text starts with "Klassenname muss Alphanumerisch", that the file holds the class skeleton, that the box holds it with "\n" breaks, and that the title is "RedJ - Auto.java". These use the same expected-string form as the theory, so both stay in step.

A weakness I need to watch is ordering. The message answer has to be registered before the first click, and the file answer before the second. If the file answer were registered up front, a dialog that wrongly skipped the warning would still go on and create the file. The test would then fail only on `text()`, which is less clear. Registering each answer just before the click that needs it mirrors the existing tests.

`OhneDateiFortfahrenLeavesAnEmptyEditorWithNoFile` uses `Ui.Start()` with no callback. That checks the plain path, but it says nothing about a user who types a name and picks a type, then changes their mind. A new fact does exactly that. It checks `klasseRadioButton`, sets "Auto" and clicks `ohneDateiFortfahrenButton`. Then it asserts an empty box, a null `currentFile` read through `Ui.Get<string>` (as the existing test already does) and the bare title "RedJ". If the continue button accidentally reused the create logic, one of these three would catch it.

The open test checks the comment colour on "Da" at index 3. It never checks that keywords in a loaded file are coloured, which the skeleton theory checks for created files. The text "// Da\nclass Da {}" keeps its "\n" as a single character in the RichTextBox. So "//", space and "Da" take indices 0 to 4, the break is index 5, and "class" runs from index 6 for five characters. I select (6, 5) and assert that `SelectionColor` differs from `ForeColor`. This is the same inequality the theory uses for keywords, so I avoid claiming a specific keyword colour that the file never names.

`ClosingTheDialogAtFirstStartClosesTheEditor` only checks that the editor is hidden. Closing the dialog should also leave no file attached. I add the same `currentFile` null check that the empty-editor test uses, so a close that half-loaded something would be noticed.

I also considered a test where an existing file is overwritten by "Datei Erstellen". It would depend on whether the save dialog raises an overwrite prompt and how `Ui.AnswerFile` handles it. That is not something these tests show, so I leave it out rather than guess at a second modal box.

All new code uses only helpers the file already calls in the same way: `Ui.Start`, `Ui.Get`, `Ui.Click`, `Ui.AnswerMsg`, `Ui.AnswerFile`, `Ui.Box` and `Ui.TempDir`, plus `File`, `Path`, `Environment` and xunit asserts. No new import is needed, since `System`, `System.IO` and `Xunit` are already there. Test names follow the file's pattern of German UI terms inside English sentences.

What the suite pins down afterwards is that the typed name, not a constant, flows into the skeleton, the file name and the title, including names with digits. It also pins down that an extension in the name is refused, that a refused name can be fixed in the same dialog, that continuing or closing without a file leaves `currentFile` null, and that keywords are coloured in opened files as well as created ones.

@@ -17,29 +17,31 @@
         }
 
         [Theory]
-        [InlineData("klasseRadioButton", "class")]
-        [InlineData("enumerationRadioButton", "enum")]
-        [InlineData("interfaceRadioButton", "interface")]
-        [InlineData("leereDateiRadioButton", "")]
-        public void NeueDateiWritesTheSkeletonOfTheTypeAndLoadsIt(string radio, string keyword)
+        [InlineData("klasseRadioButton", "class", "Auto")]
+        [InlineData("enumerationRadioButton", "enum", "Auto")]
+        [InlineData("interfaceRadioButton", "interface", "Auto")]
+        [InlineData("leereDateiRadioButton", "", "Auto")]
+        [InlineData("klasseRadioButton", "class", "Auto2")]
+        [InlineData("interfaceRadioButton", "interface", "Fahrzeug")]
+        public void NeueDateiWritesTheSkeletonOfTheTypeAndLoadsIt(string radio, string keyword, string name)
         {
-            string file = Path.Combine(Ui.TempDir(), "Auto.java");
+            string file = Path.Combine(Ui.TempDir(), name + ".java");
             Editor editor = Ui.Start(f =>
             {
                 Ui.Get<RadioButton>(f, radio).Checked = true;
-                Ui.Get<TextBox>(f, "nameTextBox").Text = "Auto";
+                Ui.Get<TextBox>(f, "nameTextBox").Text = name;
                 Ui.AnswerFile("Datei Erstellen", file);
                 Ui.Click(f, "dateiErstellenButton");
             });
 
-            // For "class" this is "class Auto", NewLine, "{", NewLine, a tab, NewLine, "}"; the
-            // empty-file choice writes "".
-            string expected = keyword == "" ? "" : $"{keyword} Auto{Environment.NewLine}{{{Environment.NewLine}\t{Environment.NewLine}}}";
+            // For "class" and "Auto" this is "class Auto", NewLine, "{", NewLine, a tab, NewLine,
+            // "}"; the empty-file choice writes "".
+            string expected = keyword == "" ? "" : $"{keyword} {name}{Environment.NewLine}{{{Environment.NewLine}\t{Environment.NewLine}}}";
             Assert.Equal(expected, File.ReadAllText(file));
             // The RichTextBox keeps "\n" as its line break, so the expected text is compared with
             // NewLine replaced.
             Assert.Equal(expected.Replace(Environment.NewLine, "\n"), Ui.Box(editor).Text);
-            Assert.Equal("RedJ - Auto.java", editor.Text);
+            Assert.Equal($"RedJ - {name}.java", editor.Text);
             if (keyword != "")
             {
                 // The first character belongs to the keyword, which is coloured unlike the default
@@ -53,6 +55,7 @@
         [InlineData("", "Klassenname darf nicht leer sein!")]
         [InlineData("Mein Auto", "Klassenname muss Alphanumerisch")]
         [InlineData("Auto-1", "Klassenname muss Alphanumerisch")]
+        [InlineData("Auto.java", "Klassenname muss Alphanumerisch")]
         public void NeueDateiWarnsOnAnEmptyOrSpecialName(string name, string warning)
         {
             Func<string> text = null;
@@ -76,6 +79,31 @@
         }
 
         [Fact]
+        public void NeueDateiCanBeCreatedAfterCorrectingAWarnedName()
+        {
+            string file = Path.Combine(Ui.TempDir(), "Auto.java");
+            Func<string> text = null;
+            Editor editor = Ui.Start(f =>
+            {
+                Ui.Get<RadioButton>(f, "klasseRadioButton").Checked = true;
+                Ui.Get<TextBox>(f, "nameTextBox").Text = "Mein Auto";
+                // Registered before the click, since the warning box is modal.
+                text = Ui.AnswerMsg("Erstellen");
+                Ui.Click(f, "dateiErstellenButton");
+                // The dialog stays open after the warning and takes the corrected name.
+                Ui.Get<TextBox>(f, "nameTextBox").Text = "Auto";
+                Ui.AnswerFile("Datei Erstellen", file);
+                Ui.Click(f, "dateiErstellenButton");
+            });
+
+            Assert.StartsWith("Klassenname muss Alphanumerisch", text());
+            string expected = $"class Auto{Environment.NewLine}{{{Environment.NewLine}\t{Environment.NewLine}}}";
+            Assert.Equal(expected, File.ReadAllText(file));
+            Assert.Equal(expected.Replace(Environment.NewLine, "\n"), Ui.Box(editor).Text);
+            Assert.Equal("RedJ - Auto.java", editor.Text);
+        }
+
+        [Fact]
         public void DateiÖffnenInTheDialogLoadsAnExistingFile()
         {
             string file = Path.Combine(Ui.TempDir(), "Da.java");
@@ -91,6 +119,10 @@
             // Characters 3 and 4 are "Da" inside the comment "// Da", which is coloured green.
             Ui.Box(editor).Select(3, 2);
             Assert.Equal(System.Drawing.Color.Green.ToArgb(), Ui.Box(editor).SelectionColor.ToArgb());
+            // Characters 6 to 10 are the keyword "class" on the second line, which is coloured
+            // unlike the default fore colour.
+            Ui.Box(editor).Select(6, 5);
+            Assert.NotEqual(Ui.Box(editor).ForeColor, Ui.Box(editor).SelectionColor);
         }
 
         [Fact]
@@ -104,11 +136,28 @@
         }
 
         [Fact]
+        public void OhneDateiFortfahrenIgnoresATypedName()
+        {
+            Editor editor = Ui.Start(f =>
+            {
+                Ui.Get<RadioButton>(f, "klasseRadioButton").Checked = true;
+                Ui.Get<TextBox>(f, "nameTextBox").Text = "Auto";
+                Ui.Click(f, "ohneDateiFortfahrenButton");
+            });
+
+            // A name alone creates nothing: the editor stays empty, untitled and without a file.
+            Assert.Equal("", Ui.Box(editor).Text);
+            Assert.Null(Ui.Get<string>(editor, "currentFile"));
+            Assert.Equal("RedJ", editor.Text);
+        }
+
+        [Fact]
         public void ClosingTheDialogAtFirstStartClosesTheEditor()
         {
             Editor editor = Ui.Start(f => f.Close());
 
             Assert.False(editor.Visible);
+            Assert.Null(Ui.Get<string>(editor, "currentFile"));
         }
     }
 }
